The behaviour list row is meant to show a FontAwesome icon in front of the page name, but the icon sits in a grid column that is fixed at zero width, so it never shows. Every row therefore displays only the name and the orange strip. Screens that want the icon have no way to ask for it. Please add a way to build this row with the leading icon visible, sized to fit its glyph. Existing uses must keep producing exactly the row they get today, icon collapsed, so current lists do not change.

Today the row template builds a three-column inner grid called gridForViewCell. The first column definition is parsed from "0", the second from "*" and the third from "4". The icon is a StackLayout holding PageBackLabel, which has the FontAwesome font family, size 18 and the single glyph "\uF0B2". It is placed in column 0 with 5-unit left and right margins and centred options. The comment on that placement says it relies only on its margins and centring. But an absolute zero-width column gives the child no horizontal space, so the glyph is clipped to nothing. The result is a row that sets up an icon and then never draws it.

I don't want to just change "0" to something else, because every list that uses this template today gets the collapsed icon and may be laid out around it. The group-header and row templates in this page are wired through parameterless LoadDataTemplate calls. The method's return type is chosen to match the Func<object> that a DataTemplate invokes, which takes no arguments. Whatever I add has to leave that parameterless entry point in place and unchanged in result.

So the option becomes an overload that takes a bool, showIcon. The parameterless method turns into a one-line wrapper that calls it with false. A DataTemplate built from the method group still binds to the parameterless version, because that is the only overload whose signature matches Func<object>. Callers that want the icon can wrap the call in a lambda that passes true. A settable field or property on the page was the other obvious route. I prefer the argument because each call builds a fresh cell, and a page-level flag would be read at materialisation time. That would make the outcome depend on when the list first asks for rows rather than on how the template was set up.

Inside the overload the only structural difference is the width string given to GridLengthTypeConverter for the first column. It stays "0" when showIcon is false and becomes "Auto" when it is true. The converter already handles these width strings in this file, and it also accepts "Auto", which makes the column size to its content. Here that content is the icon StackLayout, so the column takes the glyph's measured width plus the 5-unit margin on each side. I considered an absolute width such as "28". It would be a guess tied to the font size of 18 and the current glyph, and it would silently clip again if either changed. Auto follows the content.

Nothing else in the layout needs to move. PageNameLayout stays in column 1 with its margin of 5 and centred options, so with the icon shown the name simply centres in the narrower star column. The orange plusMinus strip keeps column 2 at 4 units. MainPage keeps its HeightRequest of 50, and the icon's vertical centring keeps the glyph inside that height. The three grids nest exactly as before, and the cell's View is still MainPage.

Take the parameterless call, which is what existing users do. The first column is parsed from "0", stackLayout is laid out with zero width and the glyph does not appear. The name label centres in the star column, which takes the width left over beside the 4-unit strip. That is identical to the present output because the code path is the same with showIcon false.

Now take a call with true. The first column is parsed from "Auto". The layout measures the StackLayout holding the 18-point glyph and adds its 5-unit margins on each side, and that becomes the column width. The icon is drawn in black, centred vertically, to the left of the page name, and the star column shrinks by the same amount.

An edge case worth keeping in mind is the FontAwesome dynamic resource. If it does not resolve, the label shows the private-use code point in the default font, usually as a box or as nothing. Under Auto the column then takes whatever width that fallback measures to, which could be a few units of blank space. That is acceptable, and it is the same dependency the existing comment already describes. I am not adding a fallback glyph because that would change what the template shows when the font is missing.

Three comments become false with this change and need mending. The file header says the inner grid holds an icon without qualification. The column comment says "0" is an absolute zero width, as though that were the only case. The placement comment describes column 0 as zero width. Each will say that the icon is collapsed by default and visible, sized to fit, when showIcon is set. The summary on the parameterless method also gains a sentence pointing to the overload.

A test should build the cell both ways and inspect gridForViewCell through the returned ViewCell's View. It should check that the first ColumnDefinition's Width is an absolute zero GridLength for the parameterless call, and that its GridUnitType is Auto for the true call. The second and third definitions should stay star and absolute 4 in both cases, and the returned object should still be a ViewCell whose View is the outer grid with a HeightRequest of 50.

@@ -2,7 +2,8 @@
  * Builds one list row for BehaviourPage and returns it as a ViewCell. The row is layered from the
  * outside in: an outer padded grid, a header grid whose padding shows as a thin border, and an
  * inner three-column grid. The inner grid holds an icon, a page name bound to the row's data, and
- * a narrow coloured strip on the right. Every call creates a fresh set of views, so no row shares
+ * a narrow coloured strip on the right. The icon is collapsed by default and is only drawn when
+ * the row is built with showIcon set. Every call creates a fresh set of views, so no row shares
  * controls with another.
  */
 namespace MELVILIN.Views.SchoolMgmt.Behaviour {
@@ -10,9 +11,19 @@
         
         /// <summary>
         /// Returns object rather than ViewCell so it matches the Func&lt;object&gt; that a
-        /// Xamarin.Forms DataTemplate calls once for each row it materialises.
+        /// Xamarin.Forms DataTemplate calls once for each row it materialises. The leading icon
+        /// stays collapsed, as it always has; use the overload taking showIcon to display it.
         /// </summary>
         private object LoadDataTemplate() {
+            return LoadDataTemplate(false);
+        }
+
+        /// <summary>
+        /// Builds the same row as the parameterless overload. When showIcon is true the first
+        /// column sizes to the icon instead of being fixed at zero width, so the FontAwesome glyph
+        /// is actually displayed in front of the page name.
+        /// </summary>
+        private object LoadDataTemplate(bool showIcon) {
             global::Xamarin.Forms.Grid MainPage = new global::Xamarin.Forms.Grid (); global::Xamarin.Forms.Grid HeaderGrid = new global::Xamarin.Forms.Grid (); global::Xamarin.Forms.Grid gridForViewCell = new global::Xamarin.Forms.Grid (); global::Xamarin.Forms.StackLayout stackLayout = new global::Xamarin.Forms.StackLayout (); global::Xamarin.Forms.Label PageBackLabel = new global::Xamarin.Forms.Label (); global::Xamarin.Forms.ColumnDefinition columnDefinition; global::Xamarin.Forms.ColumnDefinition columnDefinition2; global::Xamarin.Forms.ColumnDefinition columnDefinition3; global::Xamarin.Forms.Label PageNameLabel = new global::Xamarin.Forms.Label (); global::Xamarin.Forms.StackLayout PageNameLayout = new global::Xamarin.Forms.StackLayout (); global::Xamarin.Forms.Grid plusMinus = new global::Xamarin.Forms.Grid (); global::Xamarin.Forms.ViewCell viewCell = new global::Xamarin.Forms.ViewCell ();
             // Top padding is 4 on the left, top and right but 0 at the bottom, so stacked rows sit
             // close together instead of having a double 4-unit gap between them.
@@ -32,10 +43,11 @@
             HeaderGrid.SetValue(global::Xamarin.Forms.Grid.RowSpacingProperty, 0d);
             gridForViewCell.SetValue(global::Xamarin.Forms.Grid.BackgroundColorProperty, new global::Xamarin.Forms.Color (0.9686, 0.9686, 0.9686, 1));
             gridForViewCell.SetValue(global::Xamarin.Forms.Grid.RowSpacingProperty, 0d);
-            // Column widths parse through GridLengthTypeConverter: "0" is an absolute zero width,
-            // "*" takes all remaining space, and "4" is an absolute 4 units.
+            // Column widths parse through GridLengthTypeConverter: the first column is "0", an
+            // absolute zero width, unless showIcon asks for "Auto", which sizes it to the icon
+            // layout; "*" takes all remaining space, and "4" is an absolute 4 units.
             columnDefinition = new global::Xamarin.Forms.ColumnDefinition();
-            columnDefinition.SetValue(global::Xamarin.Forms.ColumnDefinition.WidthProperty, new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("0"));
+            columnDefinition.SetValue(global::Xamarin.Forms.ColumnDefinition.WidthProperty, new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString(showIcon ? "Auto" : "0"));
             gridForViewCell.ColumnDefinitions.Add(columnDefinition);
             columnDefinition2 = new global::Xamarin.Forms.ColumnDefinition();
             columnDefinition2.SetValue(global::Xamarin.Forms.ColumnDefinition.WidthProperty, new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("*"));
@@ -43,8 +55,9 @@
             columnDefinition3 = new global::Xamarin.Forms.ColumnDefinition();
             columnDefinition3.SetValue(global::Xamarin.Forms.ColumnDefinition.WidthProperty, new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("4"));
             gridForViewCell.ColumnDefinitions.Add(columnDefinition3);
-            // The icon layout goes into column 0, which was defined with zero width above, and
-            // relies only on its margins and centring for placement.
+            // The icon layout goes into column 0. Without showIcon that column has zero width and
+            // the icon stays collapsed; with showIcon the column grows to the icon plus its 5-unit
+            // margins on each side, and centring places the glyph within it.
             stackLayout.SetValue(global::Xamarin.Forms.Grid.ColumnProperty, 0);
             stackLayout.SetValue(global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness (5, 0, 5, 0));
             stackLayout.SetValue(global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Center);
